Loading and picking options in XmlDatenbehaelter does more work than the result needs. Every enum-aware load searches the option type for its marked property again and then writes each option through slow late-bound access. Looking up one option tests the whole list even after a match, filtered loads build a list only to copy it, and each ladeOption call parses the same XML resource again. Containers are created freely, so this adds up. Repeated loads and reads should skip this work, and a single lookup should stop at its first match. Returned lists, order and values must stay as they are.

The most expensive part per option is setzeEnum. On every call it runs typeof(U).GetProperties(), checks the properties for AuswahlOptionAuflistungAttribute with Attribute.IsDefined until one matches, and then calls PropertyInfo.SetValue once per option. SetValue takes its arguments as object, so the V value that was just unboxed from Enum.ToObject is boxed again, and the call goes through reflection's own checks before the setter runs. None of that depends on the list being loaded.

The answer to "which property, and how is it written" depends only on U and V. Both are fixed for a closed generic type, so one lookup per combination of T, U and V is enough for the life of the process. I therefore want to resolve the setter once and keep it as a typed Action<U, V>, which turns the write into an ordinary delegate call without the second boxing.

Keeping it in an instance field would not help much. Callers such as those for ImportArt and ZeitraumImport create a new XmlDatenbehaelter and return ListeLaden() from it, so a container often lives for a single load. A static field in the generic class suits this better: each closed type gets its own copy, and no dictionary keyed by type is needed. Lazy gives safe initialisation if two threads load the same kind of list at once.

I prefer Lazy to a plain static initialiser that runs the search directly. If the search ever failed in a static initialiser, the whole type would become unusable, including members that never touch the enum property. With Lazy the search runs when setzeEnum reads Value, which is where it runs today, so a failure surfaces at the same point and ladeListeNeu can still catch it, as the existing comment says.

The typed delegate only fits when the property type is exactly V. SetValue is more lenient: it also accepts a property of type V?, for instance. It can also write a static property, which an Action<U, V> cannot bind to. For that reason I compare PropertyType with typeof(V), ask for the setter including non-public ones, and call Delegate.CreateDelegate with throwOnBindFailure set to false. Whenever no delegate comes out of this, the code falls back to SetValue, so unusual option types keep working at the old speed.

The case of an option type without the attribute deserves care. Today enumProrperty is null, an empty list passes quietly, and a non-empty list throws a NullReferenceException on the first option. The fallback closure captures the same null and dereferences it only when invoked, so both outcomes stay the same. I do not want to turn this into a silent skip, because that would hide a wrongly declared option type.

Take three options with schluessel 1, 2 and 3. At present one load makes one property search and three SetValue calls, and a second load from a new container makes another search and three more. With the shared setter the first load makes the one search and three delegate calls, and the second load makes three delegate calls only. In both versions the properties end up holding the V values 1, 2 and 3, because the Enum.ToObject conversion is untouched.

I leave Enum.ToObject alone on purpose. It boxes once per option, but it also defines what happens for undefined values and for a V that is not an enum: the first is accepted, the second throws ArgumentException. A table of known enum members would be quicker for some keys, yet it would need its own rule for a schluessel without a member. The remaining cost does not justify that risk.

There is one small difference on a failing path. If the property setter itself throws, SetValue wraps the exception in a TargetInvocationException, while the delegate lets the original through. ladeListeNeu catches it either way, so callers still get their list, and only the exception it handles is more direct. The marked properties are probably simple ones whose setters never throw, so I accept this rather than wrapping exceptions by hand.

ladeListenElement filters the complete list into a new List and then takes its first element. With five options whose schluessel runs from 1 to 5 and a predicate asking for 2, the predicate runs five times and a one-element list is allocated. Passing predictorElement straight to FirstOrDefault calls it twice and returns the same object. No match still gives null, and an unset predictorElement still raises ArgumentNullException. The one visible effect is that the predicate no longer sees options behind the match, which only matters to one with side effects.

ladeDatensaetze has the same kind of detour: it collects the matches with ToList and then copies them one by one into ergebnis. Handing the Where sequence to AddRange fills the result directly and in the same order. I keep Where in place, so the remark about ArgumentNullException for an unset predictorElement stays true, and the result is still a fresh T and not the loaded list.

ladeOption calls ladeXDokument each time, which loads and parses the resource even though xDoc may already hold that very document. Two reads of different attributes with the same xmlDatei mean two parses today and one afterwards. The resource is embedded in an assembly and does not change while the program runs, and the code only queries the document, so reusing it within the container is safe. I do not share it across containers, since that would keep documents in memory for readers that are long gone.

Because xmlDatei can be set from outside, a mere null check on xDoc would be wrong: after a change of name it would answer from the old resource. I remember the name the document was loaded for and compare it on each call. That name is recorded only after a successful load, so a name that fails to resolve fails again on the next call. A list load that has appended ".xml" also makes the names differ, so the advice to call ladeOption first stays valid.

Tests should pin down results first: an enum-aware load from two separate containers sets the same values, a non-empty list of an option type without the attribute still ends in the caught error, and a property of type V? is still filled. For the lookup, a counting predicate should show two calls in the five-option example. For ladeOption, reading an attribute, changing xmlDatei and reading again must return the value from the second resource. All signatures stay as they are, so existing callers compile unchanged.

@@ -20,7 +20,15 @@
     public class XmlDatenbehaelter<T, U,V> : DatenbehaelterBasis<T, U> where T : List<U> where U : AuswahlOption where V : struct, IConvertible
     { 
 
+        // Writes the enum property of an option. It is resolved on the first enum-aware load and
+        // then shared by all containers with the same T, U and V, because the marked property of U
+        // cannot change at run time.
+        private static readonly Lazy<Action<U, V>> enumSetzer = new Lazy<Action<U, V>>(erstelleEnumSetzer);
+
         private XDocument xDoc;
+
+        // The value of xmlDatei for which xDoc was loaded.
+        private string xDocDatei;
 
         private string _xmlDatei;
         public string xmlDatei
@@ -81,19 +89,50 @@
             return tmpListet;
         }
 
+		/// <summary>
+		/// Finds the enum property of U and returns the fastest way to write it: a typed delegate
+		/// on the setter where the types allow it, otherwise PropertyInfo.SetValue.
+		/// </summary>
+		private static Action<U, V> erstelleEnumSetzer()
+		{
+			// Only the first property with AuswahlOptionAuflistungAttribute is set.
+			PropertyInfo enumProrperty = typeof(U).GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(AuswahlOptionAuflistungAttribute))).FirstOrDefault();
+
+			if (enumProrperty != null && enumProrperty.PropertyType == typeof(V))
+			{
+				// SetValue also reaches a non-public setter, so it is looked up here as well.
+				MethodInfo setMethode = enumProrperty.GetSetMethod(true);
+
+				if (setMethode != null)
+				{
+					// Gives null instead of an exception if the setter does not fit the delegate,
+					// for example because the property is static.
+					Action<U, V> setzer = (Action<U, V>)Delegate.CreateDelegate(typeof(Action<U, V>), setMethode, false);
+
+					if (setzer != null)
+					{
+						return setzer;
+					}
+				}
+			}
+
+			// SetValue accepts more property types than the delegate, such as a nullable V. If U has
+			// no marked property, enumProrperty is null and the first call throws, so a non-empty
+			// list fails and ladeListeNeu catches it.
+			return delegate (U option, V wert) { enumProrperty.SetValue(option, wert); };
+		}
+
 		private void setzeEnum(T liste)
 		{
-			// Only the first property with AuswahlOptionAuflistungAttribute is set. If U has no
-			// such property, this is null and a non-empty list throws on the first SetValue, which
-			// ladeListeNeu catches.
-			PropertyInfo enumProrperty = typeof(U).GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(AuswahlOptionAuflistungAttribute))).FirstOrDefault();
+			Action<U, V> setzer = enumSetzer.Value;
+			Type enumTyp = typeof(V);
 
 			foreach (U tmp in liste)
 			{
 				// Enum.ToObject does not check that the value is defined, so schluessel 2 gives
 				// the V value 2 even if V has no member with that value. V must be an enum type,
 				// or ToObject throws ArgumentException.
-				enumProrperty.SetValue(tmp,(V)Enum.ToObject(typeof(V), tmp.schluessel));
+				setzer(tmp, (V)Enum.ToObject(enumTyp, tmp.schluessel));
 			}
 		}
 
@@ -118,7 +157,8 @@
             ladeXDokument();
             // Resolves against the QuaroVio.Client.Allgemein resources and appends ".xml" again,
             // so call it before a list load on the same container. A missing attribute or a
-            // missing optionen root throws.
+            // missing optionen root throws. Further reads with an unchanged xmlDatei use the
+            // document that is already parsed.
             return xDoc.Elements("optionen").Select(myConfig => myConfig.Attribute(nameOption).Value).First();
         }
 
@@ -139,10 +179,8 @@
             T ergebnis = (T)Activator.CreateInstance(typeof(T));
 
             // predictorElement must be set, or Where throws ArgumentNullException.
-            foreach(U tmp in ladeListe().Where(predictorElement).ToList() )
-            {
-                ergebnis.Add(tmp);
-            }
+            // The matches go straight into the result, in list order.
+            ergebnis.AddRange(ladeListe().Where(predictorElement));
             return ergebnis;
         }
 
@@ -150,7 +188,17 @@
         {
             // This reads from the QuaroVio.Client.Allgemein assembly, while setzeDatenstrom reads
             // from QuaroVio.Allgemein.
+            // An embedded resource does not change at run time, so the document is only loaded
+            // again when xmlDatei names another one.
+            if (xDoc != null && xDocDatei == xmlDatei)
+            {
+                return;
+            }
+
             xDoc = XDocument.Load(Assembly.Load("QuaroVio.Client.Allgemein").GetManifestResourceStream("QuaroVio.Allgemein.Ressourcen.SystemXML." + xmlDatei + ".xml"));
+
+            // Set after the load, so that a failed load is not taken for a usable document.
+            xDocDatei = xmlDatei;
         }
 
         protected override void setzeDatenstrom()
@@ -160,8 +208,9 @@
 
         protected override U ladeListenElement(T liste)
         {
-            // Returns the first match in list order, or null.
-            return liste.Where(predictorElement).ToList().FirstOrDefault();
+            // Returns the first match in list order, or null. The search ends at that match, so
+            // predictorElement is not called for the options behind it.
+            return liste.FirstOrDefault(predictorElement);
         }
 
         public override bool istDatensatzVorhanden()
